Each time the text dialog rejects an entry, it starts a fresh run that waits for the next OK click, and that run's subscription is kept in the screen's `CompositeDisposable` until the screen is destroyed. Runs that already failed are never released. A dialog left open while the user keeps retrying therefore grows without bound, and all of those dead entries are walked again on teardown.

Only the run that is currently waiting should be held. The failure path should also stop once it has reported the error. What callers see must not change: `SuccessAsObservable`, `FailureAsObservable` and the retry-until-valid behaviour stay as they are.

The Input dialog drives its flow through `_sequence`. Before waits for a single OK click through `Take(1)`. Do calls `SetJson`, which fills `InputDictionary` from the field and validates it. `Awake` subscribes to `_sequence.OnError.AsObservable` with a handler that calls `ReSubscribe`, so a rejected entry starts the sequence again. `ReSubscribe` calls `ExecuteAsObservable`, subscribes with empty handlers and hands the subscription to `.AddTo(CompositeDisposable)`. The first run in `Awake` does exactly the same thing.

That last step is the weakness. A run that fails has reached its terminal notification and will never emit again, but its subscription object stays in `CompositeDisposable`. Nothing removes it until the screen itself is torn down. Every rejected entry adds one more permanent element. Retrying is the normal way to use this dialog, since validation rejects an empty field by default, so this path runs once per failed click. On a dialog that stays open, the collection grows for as long as the user keeps trying, and every element is held on the heap and disposed one by one at the end.

Take the default validation and a user who presses OK three times on an empty field and then types "abc". Today, `Awake` adds the first run to `CompositeDisposable`. Each of the three `ArgumentException` failures goes through `OnError` into `ReSubscribe`, which adds another run. That leaves four run subscriptions in the collection, three of them for runs that are already finished, plus everything else the screen registered. With a hundred rejected clicks the dead entries number a hundred. After the change, one holder object is registered once in `Awake`. It always refers to the single live run, so the count is one in both cases.

UniRx already has a disposable with exactly the semantics this needs: `MultipleAssignmentDisposable`. Assigning its `Disposable` property replaces the held reference without disposing the previous one. If the holder itself has already been disposed, a newly assigned disposable is disposed immediately. I keep one readonly instance as a field next to `_sequence`. `Awake` adds it to `CompositeDisposable` once, and `ReSubscribe` assigns each new run to it instead of calling `AddTo`.

A `SerialDisposable` is the other obvious choice, and the file's own retry wiring argues against it. `ReSubscribe` runs from inside the `OnError` notification of the run it replaces. I do not know for certain whether the sequence publishes to its `OnError` subject before or after the failure reaches the run's own observer. A serial disposable would dispose the old run in the middle of that notification. That is probably harmless, but it could cut the error off from the empty handler, or touch state the sequence shares between runs. The failed run needs no disposal at all because it has already terminated, so dropping the reference is enough and avoids the question entirely.

I also considered collapsing the retry into a `Retry()` on the observable from `ExecuteAsObservable`. That would only work if the returned observable re-executes on each subscription. It would also still need the sequence's own `OnError` to fire for `FailureAsObservable`, and I would have to check how the sequence behaves there. Calling `ExecuteAsObservable` afresh for every run, as the code already does, leaves the sequence's behaviour untouched.

Teardown stays equivalent. When the screen disposes `CompositeDisposable`, the holder disposes the live run just as the old `AddTo` would have. Suppose an error arrives after teardown and triggers `ReSubscribe`. Before, `AddTo` on a disposed `CompositeDisposable` would probably have disposed the new run at once. Now the disposed holder does that itself, so a late retry never leaves a run alive after the screen is gone.

The initial run in `Awake` and the run in `ReSubscribe` were two copies of the same subscribe expression, and only the copy in `Awake` carried the comment about the empty error handler. The first run now simply calls `ReSubscribe`, and the comment moves with the single remaining subscription. The Japanese marker for the first subscription stays on the call in `Awake`. The `Awake` comment about subscribing to `OnError` before the first run stays true, because that line is untouched and still runs before `ReSubscribe` is first called.

The second change is on the same failure path, in `SetJson`. When validation fails, the observer receives `OnError`, and then the code still calls `OnNext` and `OnCompleted`. Its own comment says these do not reach an observer that has terminated. They are wasted calls through the observer's safety checks on every rejected attempt. Returning `UniRx.Disposable.Empty` right after `OnError` ends the attempt at that point. The notifications the sequence sees are identical: an `ArgumentException` with the message "Validation failed." on failure, and `OnNext` followed by `OnCompleted` on success. The comment becomes false once the trailing calls are no longer made on failure, so it is replaced with one saying that a failed attempt ends there.

I leave `InputDictionary.Clear()` followed by `Add` in place. A caller can put other keys into the public dictionary, and the comment promises that a retry never sees values from an earlier attempt. Switching to an indexer write would break that promise. `SuccessAsObservable` and `FailureAsObservable` keep their definitions, so a subscriber still gets the dictionary on success and each exception on failure. The `Confirm` dialog that the example program and UI tests open is not involved. The `Progress` slider subscription is also left alone: `FloatReactiveProperty` already suppresses repeated values, and the slider ignores a write of its current value.

A test should open an Input dialog, press OK on an empty field several times, and check two things. Each press produces exactly one `FailureAsObservable` notification, and after each failure a new click is still awaited. Then setting the text to something non-empty and pressing OK should produce one `SuccessAsObservable` value whose "InputField" entry is that text. A second test should destroy the screen while a run is waiting and confirm that a later click emits neither success nor failure. That shows the live run was released with the screen. Where the internals can be inspected, the count of entries in the screen's `CompositeDisposable` should stay the same across repeated failures.

@@ -45,6 +45,9 @@
         private InputField _inputField;
         
         private readonly AlriLin.Procedure.Sequence<Unit, Unit> _sequence = new AlriLin.Procedure.Sequence<Unit, Unit>();
+        // Holds only the run that is currently waiting for a click. A failed run has already
+        // terminated, so its handle is replaced rather than retained for the screen's lifetime.
+        private readonly MultipleAssignmentDisposable _currentRun = new MultipleAssignmentDisposable();
         /// <summary>
         /// By default an empty field fails validation; the dictionary must hold a string under
         /// "InputField", which SetJson guarantees.
@@ -78,16 +81,20 @@
 
             _sequence.Do.Recieve(_ => SetJson()).AddTo(CompositeDisposable);
 
-            // The empty error handler stops UniRx from rethrowing the failure; errors are instead
-            // observed through OnError.
-            _sequence.ExecuteAsObservable(Unit.Default, unit => unit).Subscribe(_ => { }, exception => { })
-                .AddTo(CompositeDisposable); //初回のサブスクライブ
+            // Registered once; whichever run is live is released together with the screen.
+            _currentRun.AddTo(CompositeDisposable);
+            ReSubscribe(); //初回のサブスクライブ
         }
 
         private void ReSubscribe()
         {
-            _sequence.ExecuteAsObservable(Unit.Default, unit => unit).Subscribe(_ => { }, exception => { })
-                .AddTo(CompositeDisposable);
+            // The previous run, if any, ended with an error before this is called, so its handle is
+            // dropped without disposing it mid-notification. Once the screen is torn down the holder
+            // disposes any newly assigned run at once.
+            // The empty error handler stops UniRx from rethrowing the failure; errors are instead
+            // observed through OnError.
+            _currentRun.Disposable = _sequence.ExecuteAsObservable(Unit.Default, unit => unit)
+                .Subscribe(_ => { }, exception => { });
         }
 
         private System.IObservable<Unit> SetJson()
@@ -98,9 +105,13 @@
                 InputDictionary.Clear();
                 InputDictionary.Add("InputField", _inputField.text);
                 var result = Validation(InputDictionary);
-                // After OnError the observer has terminated, so the following OnNext and
-                // OnCompleted do not reach it on a failed validation.
-                if(result == false) observer.OnError(new System.ArgumentException("Validation failed."));
+                if(result == false)
+                {
+                    // A failed attempt ends here; nothing further is sent to an observer that has
+                    // already terminated.
+                    observer.OnError(new System.ArgumentException("Validation failed."));
+                    return UniRx.Disposable.Empty;
+                }
                 observer.OnNext(Unit.Default);
                 observer.OnCompleted();
                 return UniRx.Disposable.Empty;
